Saving a model object writes straight over the existing file. If the program stops or the disk fills up partway through, the file is left empty or cut off. The next load then throws on the bad XML, and the previous settings are gone, including the upload parameters the main form reads at startup. A save should never destroy the last good file. The file it replaces should be kept next to it with ".bak" appended to its name. Loading should fall back to that copy when the main file is not readable XML.

Today SaveToFile builds the whole document in memory, lets the object fill the root element through ToXElement, and then calls doc.Save(filename). The existing comment already says that Save replaces any existing file. That call opens the target for writing and truncates it before any bytes of the new document go out. Between that moment and the end of the write, the only copy of the data on disk is incomplete. The loaders make this worse. LoadFromFile hands the file to XmlReader and XDocument.Load, and anything that is not well-formed XML comes back as an XmlException with nothing to recover from.

This matters most for the upload parameters. The main form loads them with LoadFromFile<UploadParam>(Program.ParamFile), and Program writes them back with SaveToFile(_uploadParam, ParamFile). One interrupted save therefore leaves a settings file that stops the next start. The model objects built through FromXElement are forgiving about missing or odd values, but they never get that far when the document itself cannot be parsed.

Here is a concrete case. Suppose a save is cut off after writing the text "<UploadParam><Status>2</St". Under the present lines the next LoadFromFile throws an XmlException about an unexpected end of file. The same happens with a zero-length file, where the reader reports that the root element is missing. The values that were on disk before the save are lost in both cases.

I want two things. A save must only ever put a complete document in place of the old one. The old one should survive as a backup that the loader can fall back on. The usual way to get the first on Windows is to write to a temporary file beside the target and then swap it in. File.Replace does exactly that and can keep the replaced file under a backup name in the same call. Because the temporary file sits in the same directory, with ".tmp" appended to the target name, it is on the same volume, which File.Replace needs. I also expect File.Replace to carry the target's attributes over to the new file, which a plain delete-and-move would not do.

File.Replace requires the destination to exist. For the very first save, when there is nothing to replace, I move the temporary file into place with File.Move instead. No backup is made in that case, because there is nothing to back up. If the target does exist, the old content ends up in filename plus ".bak", and any earlier backup is overwritten. There is exactly one backup: the state just before the latest successful save.

The temporary file must not linger after a failure. If doc.Save throws halfway, or the replace itself fails, the partial ".tmp" file is deleted in a finally block. That delete must not hide the real exception, so it swallows its own errors. This matches how the file already treats failures it can live with. A leftover temporary file is harmless anyway, because the next save recreates it from scratch. After a successful replace or move, the temporary file no longer exists, so the clean-up does nothing.

I considered a simpler alternative that the current code almost invites: keep doc.Save(filename) and just copy the old file to ".bak" first. That still leaves the main file truncated during the write. The loader would then always have to recover from a half-written file instead of rarely. Writing aside and swapping keeps the main file good in the normal case, and the backup becomes a second line of defence instead of the only one.

On the loading side, LoadFromFile tries the file as it does now. When XDocument.Load raises an XmlException, it looks for the ".bak" file and, if one exists and parses, builds the object from that. I deliberately restrict the fallback to XmlException. A missing main file still throws FileNotFoundException exactly as before. That case more likely means the user removed the settings, and quietly resurrecting an old copy would be surprising. Access errors also still surface unchanged. If there is no backup, or the backup cannot be read either, the original XmlException from the main file is rethrown with a bare throw. The caller sees the same exception it sees today, not one about the backup.

Any document the reader rejects raises an XmlException, including one that carries a DTD, which the reader settings refuse. Such a file can therefore also be answered from the backup. I think that is right: the main file is unusable through this loader either way, and the backup is the last file this code wrote itself.

To keep the two loaders from drifting apart, I pull the shared tail into one generic helper. It takes a parsed XDocument, creates T with its empty constructor and calls FromXElement with the root. LoadFromString keeps its own StringReader block and then returns through that helper. Its behaviour does not change, and neither does the comment about the root element's name not being checked, which moves along with the code it describes. A small LoadDocument helper opens a file with the existing CreateReaderSettings, so the main file and the backup are parsed under identical rules.

Naming the backup and temporary files goes through two tiny helpers, so the save and load sides cannot disagree about the ".bak" suffix. The stored format of the documents themselves is untouched. The root is still named after the runtime type, and ToXElement and FromXElement are called exactly as before. A file saved by the old code loads as it always did. The only visible additions on disk are the ".bak" file after the second save and, briefly, a ".tmp" file during a save. The header comment and the comment inside SaveToFile both claim things about how saving works, and I update them so they describe the new behaviour instead of a plain overwrite.

Consider the earlier example again under the new lines. Say the previous good save left "<UploadParam><Status>1</Status></UploadParam>" in the main file, and the next save is interrupted. The cut-off text now only exists in the ".tmp" file, and the main file still holds the Status 1 document, so loading gives Status 1 without touching the fallback at all. Now say the main file is damaged some other way, for example truncated by hand to zero bytes, and the ".bak" file holds that same document. LoadFromFile catches the "root element is missing" XmlException, reads the backup and returns an object with Status 1 instead of throwing.

Tests should pin down the following. A first save into an empty directory creates the file and no ".bak". A second save leaves the first content in ".bak" and the new content in the main file, with no ".tmp" afterwards. A corrupt main file plus a valid backup loads the backup's values. A corrupt main file with no backup, or with a corrupt backup, throws an XmlException whose message is the main file's own. A missing main file still throws FileNotFoundException even when a backup exists. LoadFromString still produces the same objects as before for the same strings.

The data-record readers and the element readers are untouched. They belong to the same class but are not part of the saving problem, and their defaults stay exactly as the callers rely on them today.

@@ -2,8 +2,11 @@
  * Serves as the base for model objects that are saved to and loaded from XML, and provides shared
  * helpers for reading typed values. The static loaders parse a file or a string, create the object
  * with its empty constructor and pass the root element to FromXElement. SaveToFile builds a root
- * element named after the object's type and lets ToXElement fill it. Both the element readers and
- * the data record readers turn a missing or unreadable value into a default instead of throwing.
+ * element named after the object's type and lets ToXElement fill it, writes the document to a
+ * temporary file beside the target and only then puts it in place, keeping the file it replaces as
+ * a backup with .bak appended to its name. LoadFromFile turns to that backup when the file itself
+ * is not readable XML. Both the element readers and the data record readers turn a missing or
+ * unreadable value into a default instead of throwing.
  */
 using System;
 using System.Data;
@@ -18,10 +21,36 @@
         public static T LoadFromFile<T>(String filename) where T : XPersistent, new()
         {
             XDocument doc;
-            using (XmlReader reader = XmlReader.Create(filename, CreateReaderSettings()))
+            try
+            {
+                doc = LoadDocument(filename);
+            }
+            catch (XmlException)
+            {
+                // A file that is empty or cut off halfway is not valid XML. In that case the copy
+                // that the previous save kept is loaded instead, and when there is no readable
+                // copy the original error is passed on. A missing file still throws as before.
+                doc = TryLoadBackup(filename);
+                if (doc == null)
+                {
+                    throw;
+                }
+            }
+            return CreateFromDocument<T>(doc);
+        }
+
+        public static T LoadFromString<T>(String param) where T : XPersistent, new()
+        {
+            XDocument doc;
+            using (XmlReader reader = XmlReader.Create(new StringReader(param), CreateReaderSettings()))
             {
                 doc = XDocument.Load(reader);
             }
+            return CreateFromDocument<T>(doc);
+        }
+
+        private static T CreateFromDocument<T>(XDocument doc) where T : XPersistent, new()
+        {
             // The root element's name is not checked, so a document saved for another type loads
             // with defaults for every element it lacks.
             XElement item = doc.Root;
@@ -30,17 +59,29 @@
             return result;
         }
 
-        public static T LoadFromString<T>(String param) where T : XPersistent, new()
-        {
-            XDocument doc;
-            using (XmlReader reader = XmlReader.Create(new StringReader(param), CreateReaderSettings()))
-            {
-                doc = XDocument.Load(reader);
-            }
-            XElement item = doc.Root;
-            T result = new T();
-            result.FromXElement(item);
-            return result;
+        private static XDocument LoadDocument(String filename)
+        {
+            using (XmlReader reader = XmlReader.Create(filename, CreateReaderSettings()))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        private static XDocument TryLoadBackup(String filename)
+        {
+            String backup = GetBackupFileName(filename);
+            if (!File.Exists(backup))
+            {
+                return null;
+            }
+            try
+            {
+                return LoadDocument(backup);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static XmlReaderSettings CreateReaderSettings()
@@ -53,14 +94,56 @@
         public static void SaveToFile(XPersistent item, String filename)
         {
             XDocument doc = new XDocument();
-            // Saving an ArchiveAlbum gives a root element named ArchiveAlbum, and Save replaces
-            // any existing file.
+            // Saving an ArchiveAlbum gives a root element named ArchiveAlbum.
             XElement result = new XElement(item.GetType().Name);
             doc.Add(result);
             item.ToXElement(result);
 
-            doc.Save(filename);
-
+            // The document goes to a temporary file beside the target first, so a save that fails
+            // halfway leaves the existing file as it was. Only a complete file takes its place, and
+            // the file it replaces is kept as the backup that LoadFromFile falls back to.
+            String tempFile = GetTempFileName(filename);
+            try
+            {
+                doc.Save(tempFile);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, GetBackupFileName(filename));
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempFile);
+            }
+        }
+
+        private static void DeleteQuietly(String filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
+
+        private static String GetTempFileName(String filename)
+        {
+            return filename + ".tmp";
+        }
+
+        private static String GetBackupFileName(String filename)
+        {
+            return filename + ".bak";
         }
 
         public abstract void ToXElement(XElement result);
